In the horizontal axis, a tick and the label under it follow the same rules, but the code spells those rules out separately for each. The centering and the clamping at both edges are written twice in the layout, and the teardown walks the two lists in two identical loops. Anyone adjusting how things behave at the edges has to remember both copies, or ticks and labels drift apart. Please simplify this so each rule is stated once and applies to both, and have the header description mention the edge behaviour. Positions, sizes and clearing must come out exactly as today.

The layout loop does the same job twice per label. For the tick it sets Top, sets CenterX to Width * percent, then pulls Left back to 0 if it is negative and Right back to Width if it is too large. For the label it repeats those four steps with only the top differing. The comments carry the cost as well: the second one can only say that labels are clamped the same way. Nothing holds the two copies together, so a change to the edge rule in one of them silently leaves the other behind.

ClearLabels has the same shape. One loop destroys the label game objects and a second identical loop destroys the tick game objects, with the Clear calls spread between them. Yet the layout loop already treats the lists as parallel: it runs to labels.Count and reads positions[i] and ticks[i] with the same index. Clearing can rest on that pairing too, with one loop that destroys labels[i] and ticks[i] together and then three Clear calls side by side. The one new dependency is that ticks must have at least as many entries as labels, which layout already needs. Destroy in Unity takes effect after the current update, so interleaving the two kinds does not matter.

For the layout I want one private method, PlaceInside, that takes the view, its top and its center, and does the four steps. The loop then computes the center once and calls it for the tick with line.Bottom and for the label with tick.Bottom + TickLabelSpace. The tick has to come first, because the label's top is read from the tick after it is placed. That order stays.

The parameter type needs a little thought. The chart creates this axis through UIRect.Create<AxisX>, so UIRect is the natural type for something that only has a geometry, and the tick and the label are both probably derived from it with Top, CenterX, Left and Right declared there. That should be confirmed by compiling. I prefer it to UIView, since a label need not be a UIView, and the method touches nothing but geometry anyway.

An alternative is to clamp the center arithmetically, with Mathf.Clamp between half the view's width and Width minus that half. It looks shorter, but it behaves differently when a view is wider than the axis, because the lower bound then exceeds the upper one. The present pair of checks has a definite answer there: the right edge is handled last, so it wins. Suppose a label is 320 wide on an axis of Width 300 at position 0.5. Its left edge is -10, so it moves to 0; its right edge is then 320, so it moves to 300, leaving the left edge at -20. Keeping the two checks as they are, in the same order, keeps that result and avoids new rounding.

Ordinary values come out the same as well. With Width 300 and position 0.5, the center is 150 and the tick stays there under both forms. At position 0 the tick's left edge is -0.715 and is set to 0. A label 40 wide at position 0 starts with its left edge at -20 and ends at 0, so its center lands on 20 while its tick sits against the edge. That is the inward shift the present comment describes, and PlaceInside gives it by the same assignments.

The comments have to follow the code. The worked example belongs next to the checks in the shared method, together with the remark that an edge label no longer sits centered on its tick. The file header says that both are centered at the label's fraction of the width, which is only true away from the edges, so I add the inward shift there.

No caller should notice any of this: the new method is private, and the chart's creation of the axis and its TrimHeight call need no change. A test worth having lays out labels at 0, 0.5 and 1 and checks the left, center and right of every tick and label, plus one label wider than the axis to pin the right edge winning. Another should set labels twice and check that only the second set of ticks and labels remains after the frame ends.

@@ -1,8 +1,8 @@
 /*
  * Draws a horizontal axis: a full-width line at the top, and for each label a short tick hanging
  * below the line with the label under it. The tick and its label are both centered at the label's
- * fraction of the width. TrimHeight sizes the view to fit this stack, and LayoutChildren places
- * everything after SetLabels flags it.
+ * fraction of the width, then shifted inward where they would stick out of the axis. TrimHeight
+ * sizes the view to fit this stack, and LayoutChildren places everything after SetLabels flags it.
  */
 using PeldaRia.UI;
 using UnityEngine;
@@ -45,18 +45,14 @@
         /// </summary>
         protected override void ClearLabels()
         {
-            foreach (var label in labels)
+            for (int i = 0; i < labels.Count; i++)
             {
-                Destroy(label.gameObject);
+                Destroy(labels[i].gameObject);
+                Destroy(ticks[i].gameObject);
             }
+
             labels.Clear();
-
-            foreach (var tick in ticks)
-            {
-                Destroy(tick.gameObject);
-            }
             ticks.Clear();
-
             positions.Clear();
         }
 
@@ -88,6 +84,20 @@
             return labels.Count > 0;
         }
         
+        /// <summary>
+        /// Centers the view at centerX, then shifts it inward if it would stick out of the axis.
+        /// </summary>
+        void PlaceInside(UIRect view, float top, float centerX)
+        {
+            view.Top = top;
+            view.CenterX = centerX;
+            // Example: with Width 300, a tick centered at 150 stays there. Centered at 0, its left
+            // edge would be -0.715, so it is moved to 0. Labels at the edges shift inward the same
+            // way instead of staying centered on their ticks.
+            if (view.Left < 0) view.Left = 0;
+            if (view.Right > Width) view.Right = Width;
+        }
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
@@ -97,24 +107,13 @@
             
             for (int i = 0; i < labels.Count; i++)
             {
-                var percent = positions[i];
+                var centerX = Width * positions[i];
                 
                 var tick = ticks[i];
-                tick.Top = line.Bottom;
-                // Example: with Width 300, position 0.5 centers the tick at 150. At position 0 the
-                // tick's left edge would be -0.715, so it is clamped to 0 to keep the tick inside
-                // the axis.
-                tick.CenterX = Width * percent;
-                if (tick.Left < 0) tick.Left = 0;
-                if (tick.Right > Width) tick.Right = Width;
+                PlaceInside(tick, line.Bottom, centerX);
                 
                 var label = labels[i];
-                label.Top = tick.Bottom + TickLabelSpace;
-                label.CenterX = Width * percent;
-                // Labels are clamped the same way, so labels at the edges shift inward instead of
-                // staying centered on their ticks.
-                if (label.Left < 0) label.Left = 0;
-                if (label.Right > Width) label.Right = Width;
+                PlaceInside(label, tick.Bottom + TickLabelSpace, centerX);
             }
         }
     }
